An item effect that has not been rolled yet cannot be described usefully. Its rolled value is still 0, so the text quotes 0 instead of the range it can give, and a compound effect such as DEC_MOVE_ADD_ARMOR gives no text at all. I would like a way to ask an effect template what it can give: one text per simple part, showing both ends of the range, or a single text when the ends read the same. Asking must not use up random draws. Effects already rolled should read as they do now, and rolling itself must not change.

The class plays two roles. A template holds an id and up to two ranges, and a rolled instance holds the outcome in effectValue. The header says that getDescription reads effectValue, and that constructed templates keep it at 0. So the only text a template can produce today is built from a number that has nothing to do with its bounds, although the bounds are sitting in minValue1 and maxValue1.

Compound kinds are worse off. The comment at the top of getDescription says that every compound kind leaves _desc empty, because the texts exist only for the simple kinds. A player-facing preview of a template such as DEC_MOVE_ADD_ARMOR therefore has nothing to show, and a caller that wants one has to know which two simple kinds the compound stands for. That knowledge belongs in this class and already lives in the body of getEffect.

Take the entry -1, -1, 2, 2 for DEC_MOVE_ADD_ARMOR. Asked for its description today, the template has effectValue 0 and a kind without text, so the template string is empty. With the new method the result is a list of two texts: the INC_MOVE text for -1 and the ADD_ARMOR text for 2. Each range has equal ends, so each part yields one text and no separator.

Now take INC_DODGE with a range of 5 to 10. Today the description of the template is filled with 0. With the new method the split gives one part at 5 and one at 10, the two texts differ, and the list holds a single entry made of the text for 5, a slash between spaces, and the text for 10. Nobody has to roll the effect to learn what it may become.

The tempting shortcut is to call getEffect many times and collect the extremes, or to build a temporary template whose bounds are equal and roll that. Both go through RandomConfig.Range. If that source is seeded, which its name makes likely but which I would have to check, opening a tooltip would shift every later roll. A preview should have no side effect, so I want the range ends without touching the random source at all.

The other shortcut is a second table that maps each compound kind to its two parts. It would work on the first day and drift on the day somebody adds a compound kind to getEffect and forgets the table. I prefer one body that does the splitting and is told where its numbers come from. getEffect then hands it the two rolling methods, and the preview hands it the range ends.

That body becomes splitEffect, which takes two Func<float> parameters. I name them getRandom and getRandom2 on purpose. In C# a parameter hides a method of the same name, so a line such as secondEffect.effectValue = getRandom2() keeps its exact text and now invokes whatever was passed in. Hiding a member is normally something I avoid, so a comment states it plainly. The gain is that the branches need no rewriting, and a missed call that still rolled during a preview is impossible.

For getEffect itself nothing observable moves. It passes its own getRandom and getRandom2 as method groups, the body invokes them at the same points and in the same order, and it still returns a fresh list while leaving the template alone. Its name, return type and empty parameter list stay, so existing callers compile as before and get the same sequence of draws.

The range ends have to agree with what a roll can return. getRandom2 casts both bounds to int and passes the upper one plus one, which implies an exclusive upper limit, so the largest result is the truncated maximum itself. The four small helpers apply the same cast and do not add the one. A maximum written as 2.9 is therefore announced as 2, not as 2.9 or 3, which is what the comment on the fields already promises for rolling.

I considered putting something like 5-10 into a single text. That needs a string where getDescription passes a number to StringUtils.Format, and I would have to check whether that helper accepts one. It would also force one wording on both ends, while the sign, or a singular against a plural, may depend on the value. Describing each end through getDescription and joining the results is a little longer on screen, but each half is a text the game already knows how to produce.

I compare the two texts rather than the two numbers. A fixed value gives equal texts and collapses to one, and so does a kind whose wording never mentions the number, where repeating it would look silly. Kinds for which getDescription returns nothing are skipped, so the list never contains a blank entry or a lone separator. A caller can then print the list as it stands, and an empty list means that there is nothing to say.

Rolled instances need a rule too. They are created from an id alone, so their ranges are 0 to 0, and a naive preview would claim 0 for an effect that is really worth 6. When effectValue is not 0 the method therefore describes the instance itself, which gives the same text as getDescription. A roll that came out as exactly 0 goes through the range path, where both ends are 0, and reads the same either way. UIItemDescriptionFull loops over item.effects, and this rule lets such a loop use the new method safely.

The result is a list of strings and not one joined string. A compound effect has two parts, and whether they go on two lines or in two columns is the business of the window that shows them. No field is added to the class, which matters because instances are serialized, as the OptionalField on the healing list suggests. The comments that describe the bounds and the two result fields do need adjusting, because getRandom is no longer the only reader and the assignment now sits in splitEffect.

A test should pin the DEC_MOVE_ADD_ARMOR case to two entries in the order INC_MOVE, then ADD_ARMOR, each equal to the description of an instance with that id and value. It should check that 5 to 10 gives both texts in one entry, that 30 to 30 gives one text, that a rolled value of 6 matches getDescription, and that effectValue on the template is still 0 afterwards. With a seeded source, it should also confirm that the next getEffect result is the same whether or not a preview came first.

@@ -2,6 +2,8 @@
  * Holds one item effect as an id plus up to two numeric ranges, and turns it into concrete rolled
  * effects. getEffect draws values through getRandom and getRandom2 and returns new instances whose
  * effectValue and effectValue2 hold the results, splitting compound ids into two simple ones.
+ * getRangeDescription describes a template before any roll: it splits the template the same way,
+ * with the ends of its ranges in place of random draws.
  * getDescription and equip read effectValue, which only rolled instances or clones carry, since
  * constructed templates keep it at 0. equip and unequip change a Unit only for INC_HP. The
  * alreadyHeals list persists on the instance across equip calls, so the no-double-heal rule holds
@@ -18,26 +20,27 @@
     /// </summary>
     public ItemLibrary.ITEM_EFFECT id;
     /// <summary>
-    /// Bounds of the first roll, used by getRandom. They are stored as float but truncated to int
-    /// when rolled, so 2.9 acts as 2.
+    /// Bounds of the first roll, used by getRandom, getLowest and getHighest. They are stored as
+    /// float but truncated to int by all three, so 2.9 acts as 2.
     /// </summary>
     public float minValue1;
     public float maxValue1;
 
     /// <summary>
-    /// Bounds of the second roll, used by getRandom2. Every constructor except the five-argument
-    /// one leaves both at 0.
+    /// Bounds of the second roll, used by getRandom2, getLowest2 and getHighest2. Every
+    /// constructor except the five-argument one leaves both at 0.
     /// </summary>
     public float minValue2;
     public float maxValue2;
 
     /// <summary>
-    /// Rolled result, set on the instances getEffect builds; an instance made directly by a
+    /// Rolled result, set on the instances getEffect builds; getRangeDescription sets it to a
+    /// range end on the temporary instances it describes. An instance made directly by a
     /// constructor keeps 0 here.
     /// </summary>
     public float effectValue;
     /// <summary>
-    /// Only the simple branch of getEffect sets this; the parts of compound effects leave it at 0.
+    /// Only the simple branch of splitEffect sets this; the parts of compound effects leave it at 0.
     /// </summary>
     public float effectValue2;
 
@@ -158,10 +161,46 @@
         return RandomConfig.Range((int)minValue2, (int)maxValue2 + 1);
     }
 
+    /// <summary>
+    /// Valeurs extrêmes que getRandom peut rendre, sans tirage au sort
+    /// </summary>
+    private float getLowest()
+    {
+        // Truncates the bound as getRandom does, so the announced end is one a roll can reach.
+        return (int)minValue1;
+    }
+    private float getHighest()
+    {
+        return (int)maxValue1;
+    }
+
+    /// <summary>
+    /// Valeurs extrêmes que getRandom2 peut rendre, sans tirage au sort
+    /// </summary>
+    private float getLowest2()
+    {
+        return (int)minValue2;
+    }
+    private float getHighest2()
+    {
+        return (int)maxValue2;
+    }
+
     public List<ItemEffectValue> getEffect()
     {
         // Returns a new list of one or two new instances each time, rolling afresh on every call
         // and leaving this instance unchanged.
+        return splitEffect(getRandom, getRandom2);
+    }
+
+    /// <summary>
+    /// Builds the simple effects of this template, taking their values from the given sources:
+    /// the first one stands for range 1 and the second one for range 2.
+    /// </summary>
+    private List<ItemEffectValue> splitEffect(Func<float> getRandom, Func<float> getRandom2)
+    {
+        // The parameters hide the methods of the same name on purpose: every call below uses the
+        // source passed in, so nothing here can roll unless getEffect asked for it.
         List<ItemEffectValue> listEffect = new List<ItemEffectValue>();
 
         // effet composées type:
@@ -175,8 +214,9 @@
             listEffect.Add(firstEffect);
 
             ItemEffectValue secondEffect = new ItemEffectValue(ItemLibrary.ITEM_EFFECT.ADD_ARMOR);
-            // For the DEC_MOVE_ADD_ARMOR entry -1, -1, 2, 2 in ArmorLvl4, this calls Range(-1, 0)
-            // for INC_MOVE and Range(2, 3) for ADD_ARMOR.
+            // For the DEC_MOVE_ADD_ARMOR entry -1, -1, 2, 2 in ArmorLvl4, a roll calls
+            // Range(-1, 0) for INC_MOVE and Range(2, 3) for ADD_ARMOR, while
+            // getRangeDescription gets -1 and 2 directly.
             secondEffect.effectValue = getRandom2();
             listEffect.Add(secondEffect);
         }
@@ -305,6 +345,45 @@
         return listEffect;
     }
 
+    /// <summary>
+    /// Describes what a template can give, without rolling it: one text per simple effect, with
+    /// both ends of its range when they read differently. Kinds without text are left out.
+    /// </summary>
+    public List<string> getRangeDescription()
+    {
+        List<ItemEffectValue> lowest;
+        List<ItemEffectValue> highest;
+        if (this.effectValue != 0)
+        {   // Already rolled: the ranges are not carried over, so the value itself is described.
+            lowest = new List<ItemEffectValue> { this };
+            highest = lowest;
+        }
+        else
+        {
+            lowest = splitEffect(getLowest, getLowest2);
+            highest = splitEffect(getHighest, getHighest2);
+        }
+
+        List<string> listDesc = new List<string>();
+        for (int i = 0; i < lowest.Count; i++)
+        {
+            // Each end goes through getDescription, so that the sign and the singular or plural
+            // wording fit its own value.
+            string lowDesc = lowest[i].getDescription();
+            string highDesc = highest[i].getDescription();
+            if (string.IsNullOrEmpty(lowDesc))
+                continue;
+
+            // Fixed values, and texts that do not show the value, are given only once.
+            listDesc.Add(lowDesc == highDesc ? lowDesc : lowDesc + " / " + highDesc);
+        }
+
+        return listDesc;
+    }
+
+    /// <summary>
+    /// Describes a rolled effect. For a template, use getRangeDescription.
+    /// </summary>
     public string getDescription()
     {
         // Any kind without a case below, including every compound kind, leaves _desc empty before
